Cutting a host with a void can be reported as applied even though the host did not lose any volume, because the final status looks only at whether the transaction committed and whether the cut exists. The volume comparison cannot fill that gap: it answers false both when the host kept its volume and when the readings were unusable, which are very different findings. Callers should be able to tell these cases apart and have a measured lack of reduction count as a failed cut. Unusable readings alone must not fail one. Existing calls must keep their present results.

FinalizeCreation turns two booleans into a status: whether the transaction committed and whether the cut exists afterwards. Neither says anything about geometry. A void that is related to its host but does not intersect it, or only grazes it, can satisfy both, and the result is then Applied. For somebody reading the status, Applied should mean that material actually went away, so the policy needs a way to take the volume into account.

HasVolumeReduction already holds the right arithmetic, but it folds everything into one boolean. Its return expression requires finite, non-negative values for before, after and tolerance, and then a drop strictly greater than the tolerance. If any part fails the answer is false. With 10, 9.5 and 1 it is false because the drop of 0.5 is too small; with NaN, 5 and 1 it is false because nothing could be compared. The first is evidence that the cut did nothing, the second is no evidence at all, and a caller holding only the boolean cannot know which one it has.

Passing that boolean into FinalizeCreation would therefore be the wrong shortcut. It would turn every unusable reading into a failed cut, although the transaction committed and the relation is there. I want three answers instead: Unreadable, NotReduced and Reduced. A small enum, CutGementryVolumeCheck, carries them, and a new method, CheckVolume, produces them from the same three numbers. I leave out a separate answer for a volume that grew, because the final status would treat it exactly like one that stayed put.

HasVolumeReduction then becomes a comparison of CheckVolume's answer with Reduced. I prefer that to keeping two copies of the validity rules, which could drift apart. The negated guard has to match the old conjunction exactly: any non-finite value, or any value below zero, gives Unreadable, and zero itself stays acceptable for all three numbers. The strict comparison moves over unchanged, so 10, 9 and 1 is still not a reduction, since a drop of exactly 1 does not exceed a tolerance of 1.

For FinalizeCreation I add an optional nullable parameter at the end rather than a second method. The engine and the tests call it with two arguments, and those calls keep compiling and keep their results, because null means that no volume was measured. Defaulting to Reduced would give the same statuses but would claim a measurement nobody made. A separate method would have to repeat the rollback and existence rules or forward to them, for the sake of one extra input.

The order inside FinalizeCreation matters. The volume only becomes relevant after the rollback and existence checks have passed, so I consult it last, just before Applied. A rolled back transaction thus stays TransactionRolledBack even when the host shows no reduction, which is to be expected once the model has been restored. Only NotReduced leads to Failed. Unreadable falls through, which puts it on the same footing as an absent measurement: the relation is then the only evidence there is, as it is today.

Worked through with values: for a committed transaction with an existing cut and readings of 10 and 9.5 at tolerance 1, the present lines have nowhere to put the volume finding, so the status is Applied. Under the new lines CheckVolume gives NotReduced, and handing that to FinalizeCreation yields Failed. With NaN and 5 at the same tolerance CheckVolume gives Unreadable and the status remains Applied. With 10 and 5 it gives Reduced, and the status is Applied with the volume behind it.

One consequence deserves care. A genuine but tiny cut whose drop stays within the tolerance counts as NotReduced and would be reported as Failed, so the tolerance a caller picks now carries more weight whenever it passes the finding on. The engine already calls HasVolumeReduction with a before and an after volume, so it probably has everything needed to use the richer answer. Until it passes that answer along its statuses stay as they are, and how it reacts to a false result today still has to be checked before it switches over.

Tests should pin the three answers of CheckVolume, including the drop that exactly equals the tolerance, a grown volume, a negative reading and an invalid tolerance. For FinalizeCreation they should cover a committed, existing cut with each of the three findings and with none, plus a rollback combined with NotReduced, which must still report the rollback. The present assertions on HasVolumeReduction and on the two-argument calls should pass untouched, and that is the best guard on compatibility.

@@ -1,4 +1,14 @@
 namespace FenbeVel;
+
+/// <summary>
+/// What the volume readings of a host before and after a cut say about that cut.
+/// </summary>
+public enum CutGementryVolumeCheck
+{
+    Unreadable,
+    NotReduced,
+    Reduced,
+}
 
 /// <summary>
 /// Pure decision logic for cutting a host with a void, kept free of the
@@ -12,11 +22,8 @@
     /// </summary>
     public static bool HasVolumeReduction(double before, double after, double tolerance)
     {
-        // Each reading must be finite and non-negative; a NaN or a negative volume makes the
-        // result false whatever the difference.
-        return double.IsFinite(before) && double.IsFinite(after) && double.IsFinite(tolerance)
-            && before >= 0.0 && after >= 0.0 && tolerance >= 0.0
-            && before - after > tolerance;
+        // Unreadable and NotReduced both count as no reduction here.
+        return CheckVolume(before, after, tolerance) == CutGementryVolumeCheck.Reduced;
     }
 
     /// <summary>
@@ -33,9 +40,13 @@
 
     /// <summary>
     /// Maps a transaction outcome onto Applied/TransactionRolledBack/Failed from
-    /// whether it committed and whether the cut exists afterwards.
+    /// whether it committed, whether the cut exists afterwards and, when it was measured,
+    /// whether the host lost volume.
     /// </summary>
-    public static CutGementryStatus FinalizeCreation(bool committed, bool cutExistsAfterCommit)
+    public static CutGementryStatus FinalizeCreation(
+        bool committed,
+        bool cutExistsAfterCommit,
+        CutGementryVolumeCheck? volumeCheck = null)
     {
         // A rollback is reported before the existence of the cut is checked, because without a
         // commit that check says nothing.
@@ -45,6 +56,13 @@
         }
 
         if (!cutExistsAfterCommit)
+        {
+            return CutGementryStatus.Failed;
+        }
+
+        // A host that measurably kept its volume was not cut, even if the relation exists. Unreadable
+        // volumes prove nothing either way, so they are treated like a missing measurement.
+        if (volumeCheck == CutGementryVolumeCheck.NotReduced)
         {
             return CutGementryStatus.Failed;
         }
@@ -73,4 +91,23 @@
 
         return cutExists ? CutGementryStatus.Cut : CutGementryStatus.Ready;
     }
+
+    /// <summary>
+    /// Tells a volume drop of more than <paramref name="tolerance"/> apart from a smaller or
+    /// missing one, and both apart from readings that cannot be compared.
+    /// </summary>
+    public static CutGementryVolumeCheck CheckVolume(double before, double after, double tolerance)
+    {
+        // Each reading must be finite and non-negative; with a NaN or a negative volume the
+        // difference says nothing about the cut.
+        if (!double.IsFinite(before) || !double.IsFinite(after) || !double.IsFinite(tolerance)
+            || before < 0.0 || after < 0.0 || tolerance < 0.0)
+        {
+            return CutGementryVolumeCheck.Unreadable;
+        }
+
+        return before - after > tolerance
+            ? CutGementryVolumeCheck.Reduced
+            : CutGementryVolumeCheck.NotReduced;
+    }
 }
